The reception test host cannot support a test of turning pages. Shift, change-order, pre-authorization and guest balance queries answer with all the seeded rows whatever page is asked for, and only shift queries keep the page object they came with. A view model that asks for the wrong page, or shows the wrong rows after a page turn, would go unnoticed. A test should be able to have these four queries serve seeds page by page, and to read back the page sent with every paged query, including non-resident accounts. Tests that do not ask for paging must get the same answers as now.

The host answers five paged calls, and none of them uses the page it is given to choose rows. `SearchHShift` returns its whole list under a fixed page 1 with size 20. `SelectPreAuthorization` and `QueryGuestBalanceAcc` do the same with `PreAuths` and `Balances`. `SearchHChangeOrderPage` echoes the caller's index and size, but still puts every seeded change order in the answer.

The record side has the matching gap. `SearchHShift` stores its page object in `ShiftPages`, so a shift test can check what was asked. The change-order call stores only the query, and the three calls that share `Queries` drop their page argument entirely. For those four, a test cannot tell whether the client asked for page 1 or page 7.

Take 25 seeded change orders and a client asking for page 2 with size 20. Today the answer holds all 25 rows under index 2, size 20 and total 25. The page info looks right while the rows contradict it. With paging switched on, the same request skips 20 rows and takes up to 20, so it gets the last 5 rows under the same index, size and total.

Guest balances are further off. With 45 seeds and a request for page 3 of size 20, the present answer is 45 rows labelled page 1, size 20, total 45. A view model that trusts the returned index would be sent back to page 1. Under paging the answer is rows 41 to 45, labelled page 3, size 20, total 45.

I want paging to be something a test chooses. Existing tests seed a row or two and wait on query counts, and some may seed without thinking about page size. If the host always cut its seeds, any test whose client sends an unusual size would start seeing different rows. So there is a static `Paged` switch, off by default, and with it off each call returns the same list and the same page info as it does now.

The switch belongs in `Reset` with the other static data. Tests share these statics and run one after another, so a flag left on by one test would change the answers in the next. Clearing it there also gives it the rule the seeds already follow: a value set before the host is created is lost, so it has to be set inside the using block. The comment on the field says so.

A page argument per seed list, or a separate host class for paging tests, would also work. The first makes each test repeat the same setting for a single query, and the second duplicates the contracts for the sake of one decision. One flag read by two small helpers is enough. `Rows` picks the rows and `PageInfo` builds the index, size and total. Each method still creates its own `Page` object, so the shape of every answer stays where a reader expects it.

The change-order call does not go through `PageInfo`. It already echoes the asked index and size regardless of any switch, and passing it through the shared helper would turn that into a fixed page 1 with size 20 when paging is off. Only its rows need to follow the flag, so only its list goes through `Rows`.

For shifts the order of steps matters. A shift number narrows the seeds first, and the page is cut from what remains, with the total taken from the narrowed list. Asking for `B0021` on page 1 with one match gives one row and a total of 1 in both modes. Cutting first would make a match on a later page vanish from page 1, which is not how a filtered, paged search should behave.

The page numbers start at 1, as the fixed answers and the existing shift test both indicate, so the skip is the index less one, times the size. A page past the end yields no rows but keeps the true total, which is what a client needs to work its way back. An index of 0 gives a negative skip, which `Skip` treats as zero, so the first rows come back under index 0. I leave that alone, because the recorded page already lets a test catch it.

To read back pages for the shared calls, I considered putting the page objects straight into `Queries`. `Query<T>` filters by type and would ignore them, but any test that counts the list would see twice as many entries. A second list holding each query paired with its page avoids that. `QueryPage<T>` filters and skips as `Query<T>` does, so the same type and number give a query and the page that came with it. It returns null past the end too.

Both lists are written under the one lock on `Queries`, inside a small `Record` method. That matters because tests poll from another thread: the balance tests wait until a second `TUOrderRela` query appears and then go on to assert. With one lock around both additions, a query that can be seen always has its page there as well. The change-order lists carry no lock, so there I store the page before the query, and a test waiting on the query count should not arrive ahead of the page.

The non-resident account call is the exception on the answering side. It has no seeds and returns an empty page with the total left unset, so there is nothing to cut. Giving it a total through the helper could alter what it sends today. It records its page like the others and otherwise keeps its answer, and its comment now says that the switch does not affect it.

Tests for this should seed more rows than one page holds, set the switch, ask for the second page, and check the rows, the index and the total together for each of the four seeded queries. One more should check that a fresh host answers in full after an earlier test switched paging on. For the read-back, a pre-authorization query followed by two balance queries is a good case, because `QueryPage<TUOrder>(1)` must give the page of the second balance query and not the second page recorded overall.

@@ -2,10 +2,11 @@
  * Hosts all six reception contracts on one local endpoint for the reception tests. LocalHost opens
  * the host for ReceptionHost with each contract mapped to its service name, then resets the static
  * data, so each test begins with empty seeds and records. ReceptionHost answers from static lists
- * that tests fill beforehand, and it records what it receives. Shift queries with their page
- * objects and change-order queries go to their own lists. Pre-authorization, guest balance and
- * non-resident account calls all add their query object to the shared Queries list, which is
- * locked on add and on read.
+ * that tests fill beforehand, and it records what it receives. Shift and change-order queries go
+ * to their own lists, each with its page objects. Pre-authorization, guest balance and non-resident
+ * account calls all add their query object to the shared Queries list, which is locked on add and
+ * on read; QueryPage gives the page object that came with such a query. Seeds are not cut into
+ * pages unless a test sets Paged, which makes the host answer with just the page asked for.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// 本机宿主：班次按已交（Whether 1）回 Shifts 的一页，按班次号回该班；异动单回 ChangeOrders，操作员回 Users，预授权回 PreAuths，
-    /// 客人余额回 Balances，非在住客账务回空页；记下收到的查询（预授权、余额、非在住的在 Queries 里，加取都锁它）
+    /// 客人余额回 Balances，非在住客账务回空页；记下收到的查询和页（预授权、余额、非在住的在 Queries 里，加取都锁它）。
+    /// Paged 为真时，有种子数据的分页查询只回所问的那一页
     /// </summary>
     public class ReceptionHost : IShiftHost, IChangeOrderHost, IUserHost, IAccountsHost, IOrderHost, IOrderRelaHost
     {
@@ -103,6 +105,18 @@
         public static List<THShift> ShiftQueries;
         public static List<PageUtil> ShiftPages;
         public static List<THChangeOrder> ChangeOrderQueries;
+        public static List<PageUtil> ChangeOrderPages;
+        /// <summary>
+        /// Off, the seeds are not cut into pages. On, the paged queries that have seeds answer with
+        /// only the rows of the page asked for, and the page info names that page. Reset turns it
+        /// off, so set it inside the using block, next to the seeds.
+        /// </summary>
+        public static bool Paged;
+        /// <summary>
+        /// Each query added to Queries together with its page object; guarded by the lock on
+        /// Queries and read through QueryPage&lt;T&gt;.
+        /// </summary>
+        private static List<(object Query, PageUtil Page)> QueryPages;
 
         public static void Reset()
         {
@@ -115,6 +129,9 @@
             PreAuths = new List<PreAuthorizationModel>();
             Balances = new List<GuestBalanceModel>();
             Queries = new List<object>();
+            ChangeOrderPages = new List<PageUtil>();
+            QueryPages = new List<(object Query, PageUtil Page)>();
+            Paged = false;
         }
 
         /// <summary>收到的查询里第 n 个 T（没有则 null）</summary>
@@ -125,24 +142,56 @@
             lock (Queries) return Queries.OfType<T>().Skip(n).FirstOrDefault();
         }
 
+        /// <summary>与第 n 个 T 查询一同收到的页（没有则 null）</summary>
+        public static PageUtil QueryPage<T>(int n = 0) where T : class
+        {
+            // Filters before Skip as Query<T> does, so the same T and n give a query and its page.
+            lock (Queries) return QueryPages.Where(q => q.Query is T).Skip(n).Select(q => q.Page).FirstOrDefault();
+        }
+
+        /// <summary>在同一把锁里记下查询和它的页，看得到查询时页也已在</summary>
+        private static void Record(object query, PageUtil page)
+        {
+            lock (Queries)
+            {
+                Queries.Add(query);
+                QueryPages.Add((query, page));
+            }
+        }
+
+        /// <summary>Paged 为真时取所问那一页的行，否则原样回全部</summary>
+        private static List<T> Rows<T>(List<T> seeds, PageUtil asked)
+        {
+            if (!Paged) return seeds;
+            // Page indexes start at 1. The last page may be short, and a page past the end is empty.
+            return seeds.Skip((asked.PageIndex - 1) * asked.Pagesize).Take(asked.Pagesize).ToList();
+        }
+
+        /// <summary>Paged 为真时回所问的页号和页大小，否则固定第 1 页、每页 20；总数由调用处给</summary>
+        private static PageUtil PageInfo(PageUtil asked, int total)
+        {
+            return new PageUtil(1) { PageIndex = Paged ? asked.PageIndex : 1, Pagesize = Paged ? asked.Pagesize : 20, TotalCount = total };
+        }
+
         public Page<THShift> SearchHShift(THShift hShift, PageUtil pageUtil)
         {
             ShiftQueries.Add(hShift);
             ShiftPages.Add(pageUtil);
             // A shift number narrows the result to matching shifts; without one, every seeded
-            // shift is returned.
+            // shift is a candidate. Paging cuts what is left after that.
             var list = hShift.No != null ? Shifts.Where(s => s.No == hShift.No).ToList() : Shifts;
-            // Page info is fixed at page 1 with size 20 and the returned list's count, whatever
-            // page was asked for.
-            return new Page<THShift> { List = list, pageUtil = new PageUtil(1) { PageIndex = 1, Pagesize = 20, TotalCount = list.Count } };
+            // The total counts the whole narrowed list, not just the rows of one page.
+            return new Page<THShift> { List = Rows(list, pageUtil), pageUtil = PageInfo(pageUtil, list.Count) };
         }
 
         public Page<THChangeOrder> SearchHChangeOrderPage(THChangeOrder hChangeOrder, PageUtil pageUtil)
         {
+            // The page goes in first, so a test that waits for the query finds its page as well.
+            ChangeOrderPages.Add(pageUtil);
             ChangeOrderQueries.Add(hChangeOrder);
-            // Echoes the caller's page index and size but returns all seeded change orders, with
-            // their count as the total.
-            return new Page<THChangeOrder> { List = ChangeOrders, pageUtil = new PageUtil(1) { PageIndex = pageUtil.PageIndex, Pagesize = pageUtil.Pagesize, TotalCount = ChangeOrders.Count } };
+            // Echoes the caller's page index and size whether or not Paged is set, with the count
+            // of all seeded change orders as the total. Only the rows depend on Paged.
+            return new Page<THChangeOrder> { List = Rows(ChangeOrders, pageUtil), pageUtil = new PageUtil(1) { PageIndex = pageUtil.PageIndex, Pagesize = pageUtil.Pagesize, TotalCount = ChangeOrders.Count } };
         }
 
         public List<THUser> SearchHUser(THUser hUser)
@@ -153,21 +202,21 @@
 
         public Page<PreAuthorizationModel> SelectPreAuthorization(Hashtable hash, PageUtil page)
         {
-            lock (Queries) Queries.Add(hash);
-            return new Page<PreAuthorizationModel> { List = PreAuths, pageUtil = new PageUtil(1) { PageIndex = 1, Pagesize = 20, TotalCount = PreAuths.Count } };
+            Record(hash, page);
+            return new Page<PreAuthorizationModel> { List = Rows(PreAuths, page), pageUtil = PageInfo(page, PreAuths.Count) };
         }
 
         public Page<GuestBalanceModel> QueryGuestBalanceAcc(TUOrder uOrder, PageUtil pageUtil, bool QueryList, bool QuerySumary)
         {
-            lock (Queries) Queries.Add(uOrder);
-            return new Page<GuestBalanceModel> { List = Balances, pageUtil = new PageUtil(1) { PageIndex = 1, Pagesize = 20, TotalCount = Balances.Count } };
+            Record(uOrder, pageUtil);
+            return new Page<GuestBalanceModel> { List = Rows(Balances, pageUtil), pageUtil = PageInfo(pageUtil, Balances.Count) };
         }
 
         public Page<Hashtable> QueryUOrderRelaAcc(TUOrderRela uOrderRela, PageUtil pageUtil, DateTime? accountTime)
         {
-            lock (Queries) Queries.Add(uOrderRela);
-            // Returns no rows and leaves the total unset; tests of this call only read the
-            // recorded query.
+            Record(uOrderRela, pageUtil);
+            // Returns no rows and leaves the total unset. There are no seeds to cut, so Paged does
+            // not matter here; tests of this call only read the recorded query and its page.
             return new Page<Hashtable> { List = new List<Hashtable>(), pageUtil = new PageUtil(1) { PageIndex = 1, Pagesize = 20 } };
         }
     }
